The browser scenarios for the validator pages spell out the same steps by hand each time: type, click, check the message, check that nothing was posted, type again, wait for the label. The copies have drifted. The groups scenario never checks that its blocked click sent nothing, and the compare scenario folds two validators into one condition, so a failure does not say which one is wrong. State these steps once and have every scenario use them, with each blocked click checked for having sent nothing and failures naming the validator. No existing check may be lost.

The validator scenarios all have the same shape. A field is filled, a button is clicked, and then one of two outcomes is checked. Either the client stopped the click, so a message is shown and no post is counted, or the post reached the server, so the label changes and the message is gone. At present each test writes this out with raw calls to Type, Click, Shown, Posts and LabelBecomes, and the reader has to recognise the outcome from a cluster of assertions.

The required and regex tests are the clearest case. Apart from the page, the validator id and the two inputs, their bodies are identical: open, type a bad value into txt, click btn, check that the validator is shown and that Posts is zero, type a good value, click again, wait for "Posted " followed by that value, and check that the validator is hidden. Only the required test adds something of its own, the SamePage check at the end.

The cost of the copying is that the copies do not agree. In the groups test the first click on btnA is expected to show rvA and leave rvB hidden, but nothing there checks that the click sent no post. The required and regex tests do check it for the same kind of click. The compare test checks it only after its second blocked click. I think these differences are accidents of writing the steps by hand, not decisions.

The compare test has a second weakness. Its first check is a single Assert.True over Shown("cvMatch") && Shown("cvAge"), and its second is over !Shown("cvMatch") && Shown("cvAge"). When either fails, the assertion only knows that the whole condition was false. Someone reading a failed run has to open the page and repeat the inputs to learn which of the two validators misbehaved.

I want the two outcomes to have names. AssertBlocked takes the validators whose messages must be showing and then compares Posts with zero. AssertPosted takes the expected label and, optionally, the validators that must be hidden afterwards. A small Submit covers typing into one field and clicking a button. AssertBlocksThenPosts puts these together for a page with one field called txt and one button called btn, which is exactly what the required and regex tests exercise.

I considered turning the required and regex tests into one theory with rows for page, validator and inputs. That would remove a little more text, but it would lose the two test names, which say what each page is about, and the SamePage check belongs only to the required scenario. Keeping separate tests that call a shared scenario preserves the names, the folder rows on the required test, and a natural place for that extra check.

I also considered letting Submit take several fields at once, because the compare and server tests fill more than one before clicking. An alternating list of ids and texts is easy to get out of step, and the compiler would not notice. One field is enough: the other fields are filled with Type first, and Submit handles the last field together with the click. The order of typing stays as it is now.

Order matters inside AssertPosted. The answer arrives some time after the click, so the label has to be waited for before the validators are looked at, and that is the order the present tests use. If visibility came first, a message still showing from the previous blocked click could be read too early in a scenario where the server's answer is what clears it. The helper waits first, then looks, and its summary says why.

For a concrete input, take the regex page with "12a" and then "123". Today the test types "12a", clicks, expects rx to be shown and Posts to be 0, then types "123", clicks, and waits for "Posted 123" before expecting rx to be hidden. Under the shared scenario the same arguments produce the same calls in the same order: AssertBlocked("rx") covers the first half, and AssertPosted("Posted 123", "rx") covers the second, because the label is built from the valid value.

For a failing case, suppose the compare page stops showing cvAge for the age "abc" while cvMatch still appears for "a" against "b". The present condition evaluates to true && false, and the failure reports only that a true value was expected. With AssertBlocked("cvMatch", "cvAge") the loop passes cvMatch and stops at cvAge with the text "cvAge is not shown". In the second step the hidden cvMatch gets its own assertion, so it too is separate from cvAge.

The compare test gains a zero-post check after its first click. That asks for nothing new of the page, since the existing check after the second click already requires that neither click has posted, assuming the count only grows while the page stays open. What it adds is precision: a post that leaks from the mismatched passwords is caught at that step instead of being discovered one step later, next to an unrelated age.

In the groups test the zero-post check after the first click is a real addition. Every field is empty at that point and the test already expects rvA to be showing, so a post being counted there would be a fault. Whether that page feeds the same counter as the others still has to be checked; if it does not, the check passes without proving much, but it cannot fail wrongly. The rvB assertion stays beside it, because a message that must not appear for another group is not part of being blocked.

The server test needs some care. It switches off the client's validation on purpose, so its first click does post and the blocked outcome would be the wrong one to assert. It therefore uses only Submit there, and its wait for rv's visibility and its comparison of the JSON answer stay untouched. Its last step fits AssertPosted with the label "Runs 1" and no validators, and the empty list simply means that no visibility is examined.

One restriction carries over. LabelBecomes places its text in a script between single quotes, so a label, and now also the valid value given to the shared scenario, must not contain a single quote. None of the current values does, and I state this in the new summary rather than add escaping no test needs. Since these are tests, the thing to confirm is that every scenario still passes, and that breaking a validator on purpose yields a message with its id.

@@ -61,23 +61,58 @@
 		/// </summary>
 		bool LabelBecomes(string text) => _b.WaitFor("document.getElementById('lbl').innerHTML == '" + text + "'");
 
+		/// <summary>
+		/// Fills one field and clicks the button; the other fields keep what they hold.
+		/// </summary>
+		void Submit(string button, string id, string text)
+		{
+			Type(id, text);
+			Click(button);
+		}
+
+		/// <summary>
+		/// The client stopped the click: each validator's message is shown and no post was counted.
+		/// </summary>
+		void AssertBlocked(params string[] validators)
+		{
+			foreach (var id in validators)
+				Assert.True(Shown(id), id + " is not shown");
+			Assert.Equal(0, Posts);
+		}
+
+		/// <summary>
+		/// The post reached the server. The label is waited for first, so the validators, which
+		/// must all be hidden, are looked at only after the answer has arrived.
+		/// </summary>
+		void AssertPosted(string label, params string[] validators)
+		{
+			Assert.True(LabelBecomes(label), "the label did not become " + label);
+			foreach (var id in validators)
+				Assert.False(Shown(id), id + " is still shown");
+		}
+
+		/// <summary>
+		/// The whole scenario of a page with the field txt, the button btn and one validator. The
+		/// valid text ends up in the label, so it must not contain a single quote.
+		/// </summary>
+		void AssertBlocksThenPosts(string page, string validator, string invalid, string valid)
+		{
+			_b.Open(page);
+			Submit("btn", "txt", invalid);
+			AssertBlocked(validator);
+			Submit("btn", "txt", valid);
+			AssertPosted("Posted " + valid, validator);
+		}
+
 		// AllSettings: combined scripts with optimized styles (and every other pages setting)
 		[Theory]
 		[InlineData("Validators")]
 		[InlineData("AllSettings")]
 		public void RequiredBlocksABlankPostAndShowsItsMessage(string folder)
 		{
-			_b.Open(folder + "/Required.aspx");
 			// Whitespace-only input counts as blank, so the client stops the post and no post is
 			// counted.
-			Type("txt", "  ");
-			Click("btn");
-			Assert.True(Shown("rv"));
-			Assert.Equal(0, Posts);
-			Type("txt", "abc");
-			Click("btn");
-			Assert.True(LabelBecomes("Posted abc"));
-			Assert.False(Shown("rv"));
+			AssertBlocksThenPosts(folder + "/Required.aspx", "rv", "  ", "abc");
 			Assert.True(_b.SamePage);
 		}
 
@@ -87,36 +122,24 @@
 			_b.Open("Validators/Compare.aspx");
 			Type("pw", "a");
 			Type("pw2", "b");
-			Type("age", "abc");
-			Click("btn");
+			Submit("btn", "age", "abc");
 			// A mismatched confirmation and a non-numeric age both show their messages.
-			Assert.True(Shown("cvMatch") && Shown("cvAge"));
+			AssertBlocked("cvMatch", "cvAge");
 			Type("pw2", "a");
-			Type("age", "17");
-			Click("btn");
+			Submit("btn", "age", "17");
 			// The passwords now match, but age 17 is still rejected; 18 passes below, so the
 			// page's age bound lies between them.
-			Assert.True(!Shown("cvMatch") && Shown("cvAge"));
-			Assert.Equal(0, Posts);
-			Type("age", "18");
-			Click("btn");
-			Assert.True(LabelBecomes("Posted 18"));
-			Assert.False(Shown("cvAge"));
+			Assert.False(Shown("cvMatch"), "cvMatch is still shown");
+			AssertBlocked("cvAge");
+			Submit("btn", "age", "18");
+			AssertPosted("Posted 18", "cvAge");
 		}
 
 		[Fact]
 		public void RegexPatternDecides()
 		{
-			_b.Open("Validators/Regex.aspx");
 			// A letter in the input fails the pattern; "123" passes it.
-			Type("txt", "12a");
-			Click("btn");
-			Assert.True(Shown("rx"));
-			Assert.Equal(0, Posts);
-			Type("txt", "123");
-			Click("btn");
-			Assert.True(LabelBecomes("Posted 123"));
-			Assert.False(Shown("rx"));
+			AssertBlocksThenPosts("Validators/Regex.aspx", "rx", "12a", "123");
 		}
 
 		[Fact]
@@ -125,16 +148,14 @@
 			_b.Open("Validators/Groups.aspx");
 			// With every field empty, clicking btnA shows only group A's message.
 			Click("btnA");
-			Assert.True(Shown("rvA"));
-			Assert.False(Shown("rvB"));
+			AssertBlocked("rvA");
+			Assert.False(Shown("rvB"), "rvB is shown");
 			// group b's empty field stops neither the client nor the server
-			Type("txtA", "x");
-			Click("btnA");
-			Assert.True(LabelBecomes("A x"));
-			Type("txtA", "");
+			Submit("btnA", "txtA", "x");
+			AssertPosted("A x");
 			// btnOff posts without validation, so the handler runs although txtA is blank.
-			Click("btnOff");
-			Assert.True(LabelBecomes("Off"));
+			Submit("btnOff", "txtA", "");
+			AssertPosted("Off");
 		}
 
 		[Fact]
@@ -144,17 +165,15 @@
 			// without the client's check, only the server validates
 			_b.Script("TELLAVEL.Turbo.Validate = null;");
 			Type("txt", " ");
-			Type("txt2", "y");
-			Click("btn");
+			Submit("btn", "txt2", "y");
 			// The server's answer clears rv's inline visibility, making its message visible.
 			Assert.True(_b.WaitFor("document.getElementById('rv').style.visibility == ''"));
 			// The response carries one entry per validator, with its id (I) and validity (V), in
 			// the order rv, rv2.
 			Assert.Equal("[{\"I\":\"rv\",\"V\":false},{\"I\":\"rv2\",\"V\":true}]", _b.Script("return JSON.stringify(TELLAVEL.Turbo.GetScenario('ps').get_Response().V);"));
-			Type("txt", "x");
-			Click("btn");
+			Submit("btn", "txt", "x");
 			// the handler counts its runs: the invalid post did not run it
-			Assert.True(LabelBecomes("Runs 1"));
+			AssertPosted("Runs 1");
 		}
 
 		// operator (! = Negated) | type | value | comparison value 1 | comparison value 2 | T valid, F invalid, X throws
